Three parts of the level build are trigger zones made the same way: the robber's bag holder, the guard's pulse and the dropoff. Each one creates an object with a Collider2D and an AudioSource, then marks the collider as a trigger in a separate step. The recipe is copied three times. A new trigger-based part could easily leave out the trigger flag or the audio source, and nothing would catch it. I want the recipe written once and these three parts built from it. Every object must keep its name, parent, components and settings.

Three builders each spell out the same two steps. Robber creates "BagHolder" under the robber with Make, passing typeof(Collider2D) and typeof(AudioSource), and sets GetComponent<Collider2D>().isTrigger = true on the next line. Guard does the same for "Pulse" under the guard. Dropoff does it for a root "Dropoff", with the position assignment in between. In all three, the object exists to hold a script that reacts to overlaps and plays a sound. That script is BaggageHandling, PlayerPulse or BaggageDropoff, added afterwards on the same object.

The weakness is that "trigger zone" is a real idea in these scenes but has no name. It exists only as a pair of lines that must stay together. If someone adds another trigger part later, such as a pickup or an exit, they will copy one of these blocks. Forgetting the isTrigger line would give a solid collider, and the failure would be silent. The Dropoff comment even explains what the trigger flag is for, but only at one of the three sites.

I plan a small static helper next to Make that takes a name and a parent. It creates the object with exactly those two component types in the same order and sets the trigger flag. It then returns the GameObject. Each caller keeps the work that is its own: Robber adds BaggageHandling, Guard hangs PulseParticles and Spotlight under the pulse before adding PlayerPulse, and Dropoff sets its position.

I considered a generic version that also adds the script and returns it. That fits BagHolder, but Guard needs the pulse GameObject first so it can parent the particles and spotlight to it. A generic version would also depend on the exact constraint of the stand-in's AddComponent<T>, which I would rather not rely on. Returning the GameObject keeps every call site natural. I also thought about giving the helper a position parameter. Only the root Dropoff uses one, and for the two children a world position would be wrong, so position stays with Dropoff.

Components keep their order on every object: Collider2D, then AudioSource, then the script. Names and parents do not change. BagHolder stays under the robber, Pulse under the guard, and Dropoff stays a root because the helper passes the null parent through to Make. Make already handles null with parent?.transform. The dropoff's position and trigger flag are now set in the opposite order. That is harmless, because both are plain field writes during a build, and Engine holds back Awake and OnEnable until the build ends. No script can observe the order.

Here is an example. For the Level scene's dropoff at (0, -3, 0), the object today is a root named "Dropoff". It has Collider2D with isTrigger true, an AudioSource and BaggageDropoff, and sits at (0, -3, 0). Afterwards the helper builds the root "Dropoff" with the same two components and isTrigger true. Dropoff then moves it to (0, -3, 0) and adds BaggageDropoff. The result is identical.

The robber's holder works the same way. Today it is a child "BagHolder" of "Robber" with a trigger Collider2D, an AudioSource and BaggageHandling, whose onPickupSound is the "pickup" clip. Afterwards the local holder variable disappears, because nothing else in Robber reads it. The baggageHandling reference is taken straight from the helper's result, so cloaking and PlayerControl get the same component as before.

The Dropoff comment moves up to the helper call and is reworded to describe the trigger zone. The Guard comment describing the Pulse child stays true as it is. A test should check, in both Game_1 and Tutorial, that Robber/BagHolder, Guard/Pulse and Dropoff each have a Collider2D with isTrigger true and an AudioSource. It should also check that the dropoff is still a root at (0, -3, 0). The existing play-through, which probably drives pickups and scoring through these triggers, should pass unchanged.

@@ -218,9 +218,7 @@
     {
         GameObject robber = Player("Robber", 1, scoreManager, position, new Color(0.3f, 0.6f, 1));
         var trail = Make("ParticleTrail", robber, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        var holder = Make("BagHolder", robber, typeof(Collider2D), typeof(AudioSource));
-        holder.GetComponent<Collider2D>().isTrigger = true;
-        var baggageHandling = holder.AddComponent<BaggageHandling>();
+        var baggageHandling = Trigger("BagHolder", robber).AddComponent<BaggageHandling>();
         baggageHandling.onPickupSound = Clip("pickup");
         var cloaking = robber.AddComponent<PlayerCloaking>();
         cloaking.enabled = false;
@@ -245,8 +243,7 @@
         // particles and a spotlight.
         GameObject guard = Player("Guard", 2, scoreManager, position, new Color(1, 0.5f, 0.2f));
         Make("Rearparticles", guard, typeof(ParticleSystem));
-        var pulse = Make("Pulse", guard, typeof(Collider2D), typeof(AudioSource));
-        pulse.GetComponent<Collider2D>().isTrigger = true;
+        var pulse = Trigger("Pulse", guard);
         Make("PulseParticles", pulse, typeof(ParticleSystem));
         var spotlight = Make("Spotlight", pulse, typeof(Light)).GetComponent<Light>();
         spotlight.color = new Color(1, 1, 0.8f);
@@ -292,10 +289,9 @@
 
     static void Dropoff(ScoreManager scoreManager, Vector3 position)
     {
-        var dropoff = Make("Dropoff", null, typeof(Collider2D), typeof(AudioSource));
+        // A trigger zone, so touching it sends OnTriggerEnter2D to the dropoff's own object.
+        var dropoff = Trigger("Dropoff", null);
         dropoff.transform.position = position;
-        // A trigger collider, so touching it sends OnTriggerEnter2D to the dropoff's own object.
-        dropoff.GetComponent<Collider2D>().isTrigger = true;
         var baggageDropoff = dropoff.AddComponent<BaggageDropoff>();
         // Takes the ScoreManager's GameObject, not the component.
         baggageDropoff.ScoreManager = scoreManager.gameObject;
@@ -331,6 +327,18 @@
     }
 
     /// <summary>
+    /// A trigger zone: an object whose Collider2D is a trigger, with an AudioSource beside it so
+    /// the script added next can play its sound from the same object. The robber's bag holder,
+    /// the guard's pulse and the dropoff all start this way.
+    /// </summary>
+    static GameObject Trigger(string name, GameObject parent)
+    {
+        var trigger = Make(name, parent, typeof(Collider2D), typeof(AudioSource));
+        trigger.GetComponent<Collider2D>().isTrigger = true;
+        return trigger;
+    }
+
+    /// <summary>
     /// With a null parent, parent?.transform is null, so SetParent(null) leaves the object a root
     /// of the scene.
     /// </summary>
